Several action-center event handlers act on the caller's thread, outside the main loop. They read the current state and the per-state components that the loop creates and destroys. "Ready" checks the state off the loop, the controller-URL handler calls the login logic while it may be getting disposed, and reinitializing connections while idle or logging in touches a driver component that does not exist and throws. Requests from the UI should be carried out on the loop thread in the order they arrive. A clean-up should still drop requests made before it, and a failing request must not stop the client.

The class is a single-threaded state machine driven by Start, but its inputs come from other threads. The action-center provider raises OnReady, OnLogout, OnEncodedMimeUrlInvoked, OnReinitializeConnections and OnCleanUpState on whatever thread it uses. Today those handlers either write shared fields such as _queuedState, _removeCredentialsOnLogout and _loginErrorMessage, or act directly on components. The header comment even admits the pattern is only "mostly" followed.

The direct actions are the real problem. HandleOnReady reads _internalState to decide between queuing a LoggingInState and resending the current state, and the loop can be in the middle of UpdateInternalState while it does so. HandleOnEncodedMimeUrlInvoked checks _loginLogic for null and then calls RestartFromControllerUrl, while DiscardState on the loop thread may dispose and null that same field between the check and the call. HandleOnReinitializeConnections calls _tunDriverLogic.ReinitializeConnections unconditionally, but that field is only set by PrepareState for LoggedInState and is cleared when DisconnectingState is discarded. A reinitialize request that arrives while idle or logging in therefore throws a NullReferenceException on the provider's thread. It also calls NotifyNewState, which flips ShouldNotifyConsumer back and forth from a foreign thread.

Even the handlers that only set fields are racy. HandleOnLogout writes three fields one after another, and UpdateToQueuedState can run between those writes. ProcessLoggingIn can also read and clear _loginErrorMessage just as a logout stores a new one, so the message is lost. ActionCenterProviderOnCleanUpState nulls _queuedState from another thread, and that can land between UpdateToQueuedState's null check and its use of the field.

I want one rule: a handler that needs the state or its components hands a request to the loop, and the loop runs all waiting requests at the start of each tick. A private queue of small description-and-action pairs, guarded by a lock, does that. Process first drains the queue, then calls UpdateToQueuedState as before, so a state chosen by a request is applied in the same tick. Each request runs on the thread that owns _internalState, _loginLogic and _tunDriverLogic, so the check-then-act sequences become atomic with respect to transitions.

I considered putting a lock around the existing handler bodies and around Process instead. That would make the event threads wait for a whole tick, including network-bound login and driver processing, and it would call back into the action center while holding the lock. A queue keeps handlers non-blocking. It also matches what the file already does with _queuedState, only without the partial writes.

Not every handler moves. HandleOnShutdown must stop the loop even if the loop never gets another tick, so it still sets _keepRunning directly. HandleOnWipeData is documented as acting at once and does not touch per-state components. The token handlers also stay as they are. The entitlement update is probably raised during login processing, and deferring it would let HandleTokenConsumables run after the switch to LoggedInState and queue consumables it currently skips. In HandleOnReady, CheckPostUpgrade and ShowUserApprovalIfNeeded stay immediate because they do not depend on the state; only the idle check and the resend move to the loop. HandleOnLogout still clears ShouldNotifyConsumer immediately, so the UI stops getting notifications as soon as a logout is asked for, just as today. The removal flag, the error message and the DisconnectingState are set by the request.

Clean-up is the delicate case. Today it drops a pending transition by nulling _queuedState. With a queue, the requests that would set that field may still be waiting, or may be in the middle of a drain. The handler now clears the queue under the lock and bumps a generation counter. The drain takes a snapshot of the queue and of the generation, then runs the requests outside the lock. Before each one it rechecks the generation. If a clean-up happened in between, it logs, drops the rest of the batch and nulls _queuedState, because any state the batch already chose was requested before the clean-up. The handler no longer writes _queuedState from a foreign thread at all, and ShouldNotifyConsumer is still set to true at once as before.

Running requests outside the lock matters because a handler on another thread would otherwise wait for a request to finish. ProcessTunDriver calls HandleOnLogout on a malfunction, and SignOutAfterIdle and the controller's OnLogout do the same. Those calls now enqueue as well, and the request runs at the start of the next tick. That is the tick in which the old _queuedState would have been applied, so the timing of loop-thread logouts does not change.

Ordering within a tick keeps the old "last one wins" result. Two logout requests in one batch each set _removeCredentialsOnLogout, _loginErrorMessage and _queuedState, and the second overwrites the first, which is what the HandleOnLogout comment promises. If a ready request queues LoggingInState and a logout in the same batch then queues DisconnectingState, UpdateToQueuedState sees only the last one, as it would today. A controller URL request processed while _loginLogic is still null stores _mimeUrl, so a LoggingInState queued in the same batch picks it up in PrepareState.

Take a reinitialize request while idle as an example. Today HandleOnReinitializeConnections dereferences a null _tunDriverLogic and throws into the provider. Afterwards the handler only enqueues. On the next tick the request finds _tunDriverLogic null, logs at debug level and returns without touching the timeout or notifying the UI. While logged in, the same request reinitializes the driver, resets LoggedInState's timeout and calls NotifyNewState, all on the loop thread.

For a second example, suppose a logout request and a clean-up arrive while the loop is draining a batch of two requests. The drain snapshots generation 3 and runs the first request, which sets _queuedState to a DisconnectingState. The clean-up then raises the generation to 4. Before the second request the drain sees 3 against 4, drops it, nulls _queuedState and returns, so UpdateToQueuedState does nothing. Today the same clean-up would null _queuedState directly and could race with UpdateToQueuedState.

Exceptions need a decision. Today an exception in a handler ends up in the provider's thread. If requests could throw into Process, one bad request would end Start's loop and kill the client. Each request therefore runs in its own try/catch that logs its description and the message and moves on to the next request. I give requests short descriptions only to make those log lines and the clean-up message readable.

Dispose has to account for the queue too. Once the loop has stopped, nothing drains it, and events that keep arriving would pile up. Dispose clears the queue after Shutdown. It now unsubscribes the deferred handlers, OnEncodedMimeUrlInvoked, OnReinitializeConnections and OnCleanUpState, next to the existing OnLogout and OnReady removals. Requests still waiting at shutdown are simply dropped, just as a queued state is never applied today once _keepRunning is false. The comments on the header, _queuedState, Process, UpdateToQueuedState and the moved handlers all describe the old direct behaviour and need updating.

A test should drive the class with a fake action center that raises events from a second thread and a loop stepped by hand. It should check that ready, logout and controller URL events change nothing until the next Process call, and that a reinitialize request while idle neither throws nor notifies. It should also check that a clean-up raised between enqueuing a logout and the next tick leaves the state unchanged. Another case should make a request throw and check that the following request still runs and the loop keeps going.

@@ -1,10 +1,13 @@
 /*
  * Runs the client's main loop as a state machine that moves between idle, logging-in, logged-in
  * and disconnecting states. It reacts to events from the token and action-center providers. Event
- * handlers mostly record a queued state or a flag. Start's loop applies them at the beginning of
- * each tick and then lets the current state process. PrepareState and DiscardState build and tear
- * down the per-state components (login, TUN driver, sites, controller, idle and remedy logic),
- * which live in shared fields. Those fields are only valid while the matching state is active.
+ * handlers that depend on the state or its components do not act on the caller's thread; they
+ * hand a request to a locked queue. Start's loop runs those requests at the beginning of each
+ * tick, applies any state they chose and then lets the current state process. PrepareState and
+ * DiscardState build and tear down the per-state components (login, TUN driver, sites,
+ * controller, idle and remedy logic), which live in shared fields. Those fields are only valid
+ * while the matching state is active, so requests read them on the loop thread where the state
+ * cannot change underneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +126,41 @@
         /// </summary>
         private IInternalState _internalState;
         /// <summary>
-        /// A state requested by an event handler, applied and cleared at the start of the next
-        /// Process tick so transitions happen on the loop thread.
+        /// A state chosen by a pending request, applied and cleared right after the requests of a
+        /// Process tick have run, so transitions happen on the loop thread.
         /// </summary>
         private IInternalState _queuedState;
+
+        /// <summary>
+        /// Guards _pendingRequests and _requestGeneration, which event handlers on other threads
+        /// write while the loop thread drains them.
+        /// </summary>
+        private readonly object _pendingRequestsLock = new object();
+        /// <summary>
+        /// Work handed over by event handlers, run in arrival order at the start of the next
+        /// Process tick.
+        /// </summary>
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+        /// <summary>
+        /// Raised by every clean-up, so a drain that is already running stops before the requests
+        /// the clean-up dropped.
+        /// </summary>
+        private int _requestGeneration;
+
+        /// <summary>
+        /// One unit of work from an event handler; the description only names it in the log.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string description, Action run)
+            {
+                Description = description;
+                Run = run;
+            }
+
+            public string Description { get; }
+            public Action Run { get; }
+        }
 
         /// <summary>
         /// Error handed to the login logic on the next ProcessLoggingIn call and cleared right
@@ -379,7 +413,8 @@
 
         /// <summary>
         /// Disposes whatever components currently exist, each with a null check because they depend
-        /// on the state, then stops the loop through Shutdown.
+        /// on the state, then stops the loop through Shutdown. Requests that have not run yet are
+        /// dropped, because no loop is left to run them.
         /// </summary>
         public void Dispose()
         {
@@ -395,10 +430,18 @@
             _siteStatusProvider?.Dispose();
 
             Shutdown();
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequests.Clear();
+            }
             _tokenProvider.OnClaimsTokenUpdated -= TokenProviderOnClaimsTokenUpdated;
 
             _actionCenterProvider.OnLogout -= HandleOnLogout;
             _actionCenterProvider.OnReady -= HandleOnReady;
+            // These handlers only enqueue requests, which would pile up once the loop has stopped.
+            _actionCenterProvider.OnEncodedMimeUrlInvoked -= HandleOnEncodedMimeUrlInvoked;
+            _actionCenterProvider.OnReinitializeConnections -= HandleOnReinitializeConnections;
+            _actionCenterProvider.OnCleanUpState -= ActionCenterProviderOnCleanUpState;
             Log.Debug("Dispose finished");
         }
 
@@ -459,11 +502,13 @@
         }
 
         /// <summary>
-        /// One tick: it applies any queued state first so the state that processes is the latest
-        /// requested one. It then pushes the connection status only when a refresh was requested.
+        /// One tick: it runs the requests handed over by event handlers, then applies any queued
+        /// state so the state that processes is the latest requested one. It then pushes the
+        /// connection status only when a refresh was requested.
         /// </summary>
         private void Process(Time currentTime)
         {
+            ProcessPendingRequests();
             UpdateToQueuedState();
 
             _internalState.Process(currentTime);
@@ -715,7 +760,64 @@
         }
 
         /// <summary>
-        /// Applies a state queued by an event handler. A disconnect also clears the action center's
+        /// Runs the requests queued since the last tick. The queue is taken under the lock and run
+        /// outside it, so a handler never waits for a request to finish. A clean-up that arrives
+        /// meanwhile stops the rest of the batch and drops any state the batch already chose. A
+        /// request that throws is logged and does not stop the loop or the requests after it.
+        /// </summary>
+        private void ProcessPendingRequests()
+        {
+            List<PendingRequest> requests;
+            int generation;
+            lock (_pendingRequestsLock)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    return;
+                }
+
+                requests = _pendingRequests.ToList();
+                _pendingRequests.Clear();
+                generation = _requestGeneration;
+            }
+
+            foreach (var request in requests)
+            {
+                lock (_pendingRequestsLock)
+                {
+                    if (generation != _requestGeneration)
+                    {
+                        Log.Debug($"Dropping request '{request.Description}' after clean-up");
+                        _queuedState = null;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    request.Run();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Request '{request.Description}' failed. Error: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands work from an event handler to the loop thread; it runs at the start of the next
+        /// Process tick.
+        /// </summary>
+        private void EnqueueRequest(string description, Action request)
+        {
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequests.Enqueue(new PendingRequest(description, request));
+            }
+        }
+
+        /// <summary>
+        /// Applies a state chosen by a pending request. A disconnect also clears the action center's
         /// state before the transition.
         /// </summary>
         private void UpdateToQueuedState()
@@ -738,7 +840,8 @@
 
         /// <summary>
         /// When the UI connects while idle, login starts on the next tick; in any other state the
-        /// UI gets the current state again.
+        /// UI gets the current state again. The state is checked on the loop thread, so a
+        /// transition cannot happen between the check and the reaction.
         /// </summary>
         private void HandleOnReady()
         {
@@ -746,6 +849,11 @@
             _versionUpdateLogic.CheckPostUpgrade();
             _userApprovalLogic.ShowUserApprovalIfNeeded();
 
+            EnqueueRequest("ui ready", ReactToReady);
+        }
+
+        private void ReactToReady()
+        {
             if (_internalState is IdleState)
             {
                 _queuedState = new LoggingInState(this);
@@ -758,28 +866,41 @@
         }
 
         /// <summary>
-        /// Drops any pending transition, so a logout or login requested before the cleanup does not
-        /// take effect.
+        /// Drops every pending request, so a logout or login requested before the cleanup does not
+        /// take effect, even when the loop is already running the requests of the current tick.
         /// </summary>
         private void ActionCenterProviderOnCleanUpState()
         {
             _actionCenterProvider.ShouldNotifyConsumer = true;
-            _queuedState = null;
+            lock (_pendingRequestsLock)
+            {
+                if (_pendingRequests.Count > 0)
+                {
+                    Log.Debug($"Clean-up drops {_pendingRequests.Count} pending request(s)");
+                }
+
+                _pendingRequests.Clear();
+                _requestGeneration++;
+            }
         }
 
         /// <summary>
         /// Queues a disconnect rather than performing it, so the logout runs on the loop thread. A
-        /// second request before the next tick replaces the flag and the message.
+        /// second request before the next tick replaces the flag and the message. Notifications stop
+        /// at once, while the flag, the message and the state are set when the request runs.
         /// </summary>
         private void HandleOnLogout(bool removeCredentials, ErrorMessage errorMessage)
         {
             _actionCenterProvider.ShouldNotifyConsumer = false;
 
             Log.Debug($"Logout request with '{removeCredentials}'");
-            _removeCredentialsOnLogout = removeCredentials;
-
-            _queuedState = new DisconnectingState(this);
-            _loginErrorMessage = errorMessage;
+            EnqueueRequest("logout", () =>
+            {
+                _removeCredentialsOnLogout = removeCredentials;
+
+                _queuedState = new DisconnectingState(this);
+                _loginErrorMessage = errorMessage;
+            });
         }
 
         private void HandleOnShutdown()
@@ -806,9 +927,15 @@
 
         /// <summary>
         /// With no login logic active the URL is stored for the next login attempt; otherwise the
-        /// current login restarts with it.
+        /// current login restarts with it. The choice is made on the loop thread, so the login logic
+        /// cannot be created or disposed between the check and the call.
         /// </summary>
         private void HandleOnEncodedMimeUrlInvoked(string url)
+        {
+            EnqueueRequest("controller url", () => ApplyControllerUrl(url));
+        }
+
+        private void ApplyControllerUrl(string url)
         {
             if (_loginLogic == null)
             {
@@ -828,10 +955,22 @@
 
         /// <summary>
         /// Restarts the driver's site connections and, while logged in, restarts the
-        /// connecting-status timeout so the reconnect gets the full timeout.
+        /// connecting-status timeout so the reconnect gets the full timeout. It runs on the loop
+        /// thread and is skipped when no TUN driver logic exists, as while idle or logging in.
         /// </summary>
         private void HandleOnReinitializeConnections()
         {
+            EnqueueRequest("reinitialize connections", ReinitializeConnections);
+        }
+
+        private void ReinitializeConnections()
+        {
+            if (_tunDriverLogic == null)
+            {
+                Log.Debug("No TUN driver logic, so site connections are not reinitialized.");
+                return;
+            }
+
             Log.Info("Site connections will be reinitialized.");
             _tunDriverLogic.ReinitializeConnections();
             (_internalState as LoggedInState)?.ResetTimeout(_settingsManager.TimeoutSettings.ConnectingStatusTimeout);
